When a web connection delivers a batch of Kol records and one of them cannot be mapped, the whole batch is lost: no record is stored and a save request gets no reply. A save that throws halfway through a save request also drops the reply for records already saved.

One bad record should cost only itself. The good records in sync batches, read responses and save requests should still be stored. A sync part with left-out records must stay unconfirmed. A save request should still be answered, with a throwing save reported as a failed delivery. Unmappable records are logged and missing from the reply.

The three handlers that receive WebKol batches share a shape: they map the whole list with one call to KolMapper.Instance.MapListAsync and only then store what comes back. That makes the mapper a single point of failure for the batch. If it throws because of one record, control leaves the handler before any save runs, and every other record in the list is lost with it.

The save request handler has a second version of the same problem. Its loop saves one entity at a time and builds a WebDelivery for each, but the reply goes out only after the loop. An error reported in rs is turned into a delivery with DeliveryStatus false and the loop carries on, whereas an exception from SaveAsync escapes the loop. The entities saved before it are stored, yet the sender never hears about them.

Take a save request with three records where the second makes the mapper throw. Under the present lines nothing is saved and no packet is sent. Under the new lines the batch call fails, the records are mapped one at a time, the first and third are saved, and the reply holds two deliveries. If instead all three map and the save of the second throws, today the first is stored and no reply is sent; afterwards the reply holds three deliveries with the statuses true, false and true, provided the other two saves report no error.

I want the mapping fallback in one method, because all three handlers need it and the rule for what counts as a left-out record should not be written three times. MapReceivedAsync tries the whole list first, exactly as now, so a healthy batch costs one mapper call and yields the same list. Only after a failure does it call the mapper with lists of one record, which reuses the call the file already makes and needs nothing new from the mapper.

I considered mapping record by record from the start, which would be simpler to read. It would make every healthy batch pay for the rare bad one, and the mapper probably looks things up for the context, so many small calls are likely dearer than one. Splitting the list in halves would need fewer calls for a single bad record, but it is harder to follow, and I do not think batches of Kol records justify it.

The fallback has to know when not to run. A list with one record gains nothing from a second attempt, so the exception filter lets that failure through untouched. The same holds when the connection is already cancelled. Between single records the method checks the token again, so a dropped connection does not leave it grinding through a long list. In these cases the handler sees an exception and stores nothing, as it does today when mapping fails.

If every record fails on its own as well, the cause is probably not the data but something the mapper depends on. Returning an empty list there would be misleading, since the handler would go on to save nothing and look successful. The method therefore throws, with the original batch exception as the inner one, and the handler ends as it does now for a failed mapping. The price is one log entry per record in that situation, which I accept because each entry gives the record's position.

Null deserves a decision too. The save request handler tests businessList for null, so the mapper may return it. For a batch that does not throw I pass the result on unchanged, null included. During the fallback a null for a single record counts as unmapped and is logged, because treating it as handled could confirm a sync part that is missing a record.

The sync handler is where partial success could do harm. SyncDone tells the other side that the data has arrived, so it must not be sent for a part that lost a record. I carry the number of unmapped records out of the mapping branch and add it to the condition beside ret.HasError. With records left out, neither PacketManager nor SendData is reached, which matches what a mapping failure leads to at present. The difference is that the good records are stored.

For a concrete sync case, take Part 1 of TotalParts 1 with three records, the second unmappable. At present the exception is raised while line is 6, SaveRangeAsync is never called, and nothing is stored. With the new lines unmappedCount is 1, SaveRangeAsync receives two entities, the SyncDone condition is false, and a warning says that part 1 of 1 was stored without 1 record(s). If the other side sends the part again, the two stored records are saved a second time; that is probably harmless, as a sync is likely meant to be repeatable, but it is worth checking. The HesabYar branch saves the raw list without mapping, so its count stays 0.

Read responses have no reply, so nothing needs withholding there. The handler takes the mapped entities and saves them with the same flags, and the left-out records appear in the log from the mapping method. I do not raise a further exception after the save, because it would only repeat what has already been logged.

For the save itself I move the body of the loop into SaveForDeliveryAsync, which returns a WebDelivery whether the save succeeds, reports an error or throws. A thrown exception is logged and its message fills Message and ShortMessage, just as a reported error's text does. The arguments to SaveAsync and the fields of the delivery stay as they are, so the sender sees no new kind of answer, only a failed status it can already receive. On a cancelled connection the exception is let through, since marking all remaining entities as failed would be wrong and the reply could probably not be delivered anyway.

One limit remains: an unmappable record in a save request gets no delivery of its own. Deliveries take their Guid from the mapped KolBusiness, and for such a record there is none. Leaving it out is honest, because the sender is not told that it was saved. I expect the other side to match deliveries by Guid and keep the missing one pending, but if it treats the PacketReferenceId alone as settling the request, that has to be looked at. The comment on the reply says one packet answers the whole batch, so it needs to mention this exception.

Tests should pin down the boundaries rather than the happy path alone. A three-record batch with a bad middle record should store two records in order in each of the three handlers, with no SyncDone for the sync case. A batch in which every record fails should store nothing and send nothing. A save request whose second save throws should produce three deliveries, the second with DeliveryStatus false and the exception's message. Finally, a healthy batch should reach the mapper exactly once, and a cancelled connection should not trigger the fallback.

@@ -5,12 +5,15 @@
  * an instance keeps receiving events until it is disposed. The delete and sync handlers store the
  * batch, then ask InstanceOnSyncManagement.PacketManager whether to answer for this part, and if
  * so send a completion packet through Cache.SendData. Save requests are saved entity by entity and
- * answered with a delivery list, while read responses are saved with no reply. Every handler
- * catches its own exceptions and logs them.
+ * answered with a delivery list, while read responses are saved with no reply. A received record
+ * that cannot be mapped is logged and left out while the rest of its batch is still stored; a sync
+ * part with such a record is not confirmed, and a save request's reply has no delivery for it.
+ * Every handler catches its own exceptions and logs them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -90,6 +93,86 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of mapping one received batch: the entities that can be stored and the number of
+        /// records that had to be left out.
+        /// </summary>
+        private sealed class KolMapResult
+        {
+            /// <summary>
+            /// The mapped entities in the order they were received; when the whole batch was mapped
+            /// in one call this is exactly what the mapper returned.
+            /// </summary>
+            public List<KolBusiness> Mapped { get; set; }
+
+            /// <summary>
+            /// Number of received records that could not be mapped; 0 means nothing was left out.
+            /// </summary>
+            public int UnmappedCount { get; set; }
+        }
+
+
+        /// <summary>
+        /// Maps a received batch in one call and, only when that call throws, maps the records one
+        /// by one so that a bad record is logged and left out instead of costing the whole batch.
+        /// Throws when no record at all can be mapped, or when the connection is cancelled.
+        /// </summary>
+        private async Task<KolMapResult> MapReceivedAsync(Guid contextGuid, List<WebKol> records, CancellationToken cancellationToken)
+        {
+            Exception batchError;
+
+            try
+            {
+                return new KolMapResult
+                {
+                    Mapped = await KolMapper.Instance.MapListAsync(contextGuid, records)
+                };
+            }
+            // A single record gains nothing from a second attempt, and a cancelled connection
+            // needs no result, so both leave the exception to the calling handler.
+            catch (Exception ex) when (records.Count > 1 && !cancellationToken.IsCancellationRequested)
+            {
+                batchError = ex;
+                Log.Error(ex, $"KolInstance could not map a batch of {records.Count} records, mapping them one by one");
+            }
+
+            var result = new KolMapResult { Mapped = new List<KolBusiness>() };
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    var mapped = await KolMapper.Instance.MapListAsync(contextGuid, new List<WebKol> { records[i] });
+
+                    // Null counts as a failure, so that a sync part is never confirmed without
+                    // this record.
+                    if (mapped == null)
+                    {
+                        result.UnmappedCount++;
+                        Log.Error($"KolInstance got no entity for record {i + 1} of {records.Count}");
+                        continue;
+                    }
+
+                    result.Mapped.AddRange(mapped);
+                }
+                catch (Exception ex)
+                {
+                    result.UnmappedCount++;
+                    Log.Error(ex, $"KolInstance could not map record {i + 1} of {records.Count}");
+                }
+            }
+
+            // When every record fails the cause is hardly the data, so the batch is reported as
+            // failed and not as an empty success.
+            if (result.UnmappedCount == records.Count)
+                throw new InvalidOperationException($"None of the {records.Count} received Kol records could be mapped", batchError);
+
+            return result;
+        }
+
+
         private async Task KolInstance_OnDeleteRequest(object arg1, ConnectionEventArgs<Guid> e)
         {
             using var monitor = new PacketParser.Entities.JaegerMonitor();
@@ -173,6 +256,9 @@
 
             var ret = new ReturnedSaveFuncInfo();
 
+            // Stays 0 for HesabYar sources, whose records are saved without mapping.
+            int unmappedCount = 0;
+
             try
             {
                 LogBusiness.CreateLog(Cache.ContextGuid
@@ -208,7 +294,11 @@
                     var sendToServer = Cache.Source == ENSource.Accounting;
 
                     line = 6;
-                    List<KolBusiness> businessList = await KolMapper.Instance.MapListAsync(e.Connection.Context.Guid, list);
+                    // Records that cannot be mapped are left out here; their number decides below
+                    // whether this part may be confirmed.
+                    var mapping = await MapReceivedAsync(e.Connection.Context.Guid, list, e.Connection.cancellationToken);
+                    unmappedCount = mapping.UnmappedCount;
+                    List<KolBusiness> businessList = mapping.Mapped;
                     line = 7;
                     // Unlike OnReadResponse, this call always passes true in the position where
                     // OnReadResponse passes its updateAccount flag.
@@ -225,9 +315,11 @@
 
 
 
-                // SyncDone is sent only for an error-free save; with errors nothing is sent and
-                // the throw below leads to a log entry carrying the line value, for example 8.
-                if (!ret.HasError)
+                // SyncDone is sent only for an error-free save of every received record; with save
+                // errors nothing is sent and the throw below leads to a log entry carrying the line
+                // value, for example 8. With unmapped records nothing is sent either, so the other
+                // side is never told that a record arrived when it was left out.
+                if (!ret.HasError && unmappedCount == 0)
                 {
                     var shouldContinue = InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, true);
                     if (shouldContinue)
@@ -250,6 +342,13 @@
                 // number.
                 ret.throwExceptionIfError();
 
+                // The single records were logged while mapping; this ties them to the part that
+                // stays unconfirmed.
+                if (unmappedCount > 0)
+                {
+                    WebErrorLog.Instance.Warning($"KolInstance sync part {e.Part} of {e.TotalParts} stored without {unmappedCount} record(s), SyncDone not sent!");
+                }
+
 
             }
             catch (Exception ex)
@@ -299,8 +398,10 @@
                 var sendToServer = Cache.Source == ENSource.Accounting;
 
                 // The connection context's Guid is passed so the mapper resolves the entities for
-                // that context.
-                List<KolBusiness> businessList = await KolMapper.Instance.MapListAsync(e.Connection.Context.Guid, list);
+                // that context. Records that cannot be mapped are logged there and left out, and
+                // the others are saved as usual.
+                var mapping = await MapReceivedAsync(e.Connection.Context.Guid, list, e.Connection.cancellationToken);
+                List<KolBusiness> businessList = mapping.Mapped;
 
                 // A failed save is raised and then logged below; nothing is sent back.
                 (await KolBusiness.SaveRangeAsync(EnSystem.Basic, businessList, sendToServer, Priority.Normal, updateAccount, 10, true, e.Connection.cancellationToken)).throwExceptionIfError();
@@ -315,6 +416,49 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Saves one requested entity and describes the outcome as a delivery record. An exception
+        /// thrown by the save is logged and becomes a failed delivery, so the other entities of the
+        /// request are still saved and answered; only on a cancelled connection is it passed on.
+        /// </summary>
+        private async Task<WebDelivery> SaveForDeliveryAsync(KolBusiness kol, CancellationToken cancellationToken)
+        {
+            bool isSaved;
+            string message;
+
+            try
+            {
+                // The flags follow the same Source rule as in OnReadResponse.
+                var updateAccount = Cache.Source != ENSource.Accounting;
+                var sendToServer = Cache.Source == ENSource.Accounting;
+                var rs = await kol.SaveAsync(EnSystem.Basic, true, updateAccount, 10, cancellationToken, Priority.Normal, sendToServer);
+
+                isSaved = rs.HasError == false;
+                message = rs.GetErrorMessage() + rs.GetInformationMessage();
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Log.Error(ex, $"KolInstance_OnSaveRequest could not save {kol.Guid}");
+
+                isSaved = false;
+                message = ex.Message;
+            }
+
+            // Message and ShortMessage both hold the error text followed by the information text,
+            // or the exception's message when the save threw.
+            return new WebDelivery
+            {
+                Guid = kol.Guid,
+                Message = message,
+                DeliveryStatus = isSaved,
+                DeliveryDate = DateTime.Now,
+                ShortMessage = message,
+                Part = EntityPart.Kol
+
+            };
         }
 
 
@@ -345,45 +489,30 @@
                 }
 
                 WebErrorLog.Instance.Debug($"KolInstance_OnSaveRequest received ....");
-                // The whole list is mapped in one call before any save, so an exception from the
-                // mapper leaves every entity unsaved and no delivery reply is sent.
-                List<KolBusiness> businessList = await KolMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData.ToList());
+                // The whole list is mapped before any save. Records that cannot be mapped are
+                // logged and left out; only when none can be mapped does an exception leave every
+                // entity unsaved and the request without a delivery reply.
+                var mapping = await MapReceivedAsync(e.Connection.Context.Guid, e.ConnectionData.ToList(), e.Connection.cancellationToken);
+                List<KolBusiness> businessList = mapping.Mapped;
 
 
                 if (businessList != null && businessList.Count > 0)
                 {
 
                     List<WebDelivery> deliveryList = new List<WebDelivery>();
-                    // Each entity is saved on its own so it gets its own delivery record; an error
-                    // reported in rs does not stop the loop, though an exception thrown by
-                    // SaveAsync ends it and nothing is sent.
+                    // Each entity is saved on its own so it gets its own delivery record; neither a
+                    // reported error nor an exception from one save stops the loop, unless the
+                    // connection is cancelled.
                     foreach (KolBusiness webKol in businessList)
                     {
-                        // These flags do not change between iterations; they follow the same
-                        // Source rule as in OnReadResponse.
-                        var updateAccount = Cache.Source != ENSource.Accounting;
-                        var sendToServer = Cache.Source == ENSource.Accounting;
-                        var rs = await webKol.SaveAsync(EnSystem.Basic, true, updateAccount, 10, e.Connection.cancellationToken, Priority.Normal, sendToServer);
-                        // Message and ShortMessage both hold the error text followed by the
-                        // information text, and DeliveryStatus is true only when rs has no error.
-                        var result = new WebDelivery
-                        {
-                            Guid = webKol.Guid,
-                            Message = rs.GetErrorMessage() + rs.GetInformationMessage(),
-                            DeliveryStatus = rs.HasError == false,
-                            DeliveryDate = DateTime.Now,
-                            ShortMessage = rs.GetErrorMessage() + rs.GetInformationMessage(),
-                            Part = EntityPart.Kol
-
-                        };
-
-                        deliveryList.Add(result);
+                        deliveryList.Add(await SaveForDeliveryAsync(webKol, e.Connection.cancellationToken));
                     }
 
                     if (deliveryList != null && deliveryList.Any())
                     {
                         // The reply carries the request's PacketReferenceId so the sender can
-                        // match each delivery to its request; one packet answers the whole batch.
+                        // match each delivery to its request; one packet answers the whole batch,
+                        // except for records that could not be mapped, which have no delivery.
                         var deliveryResponsePacket = WebDelivery.GenerateReadResponse(deliveryList, e.PacketReferenceId);
 
                         await Cache.SendData(deliveryResponsePacket, Priority.Normal);
